Loading an analysis reports progress sample by sample, but saving and exporting the same results say nothing until they finish, and none of the three can be stopped once started. On a run with many samples the user faces a frozen step with no way out. Saving and exporting should report progress over a range the caller picks, as loading does, and all three should be cancellable between samples. A cancelled export must not touch the target file, and a cancelled save must leave the recorded result folder as it was. Existing calls must behave as they do now.

Three methods here walk over SampleResults and hand work to each sample result: PostOpenOperations after loading, PreSaveOperations before saving, and Export for the text summary. Only the first tells anyone how far it is. It takes a start value, an end value and a callback, and calls back after every sample. PreSaveOperations takes a folder and nothing else, and Export takes its selection and a file name. Whoever starts a save or an export learns only that it has ended.

None of the three can be interrupted either. There is no token and no flag to check, so the only lever is a callback that throws, and only loading has a callback at all. Throwing from a progress handler is a poor way to stop work, because the caller cannot tell a deliberate stop from a fault in its own display code. I want an ordinary CancellationToken, checked between samples, that surfaces as OperationCanceledException.

I check between samples rather than inside them because this class only controls the loop. The sample-level methods take a folder or a StringBuilder, and their signatures belong to other types that I have no reason to touch for this. The cost is that a stop request waits for the current sample to finish. That is probably acceptable, since the wait is bounded by one sample instead of by the whole run.

For the public surface I add longer overloads and let the existing signatures forward to them with CancellationToken.None and, where they take no callback of their own, a null callback. Optional parameters on the present methods would be shorter, but they would change signatures that already compiled code binds to. The argument counts differ, so no existing call can become ambiguous. The loading code in the experiment-level results class passes a path, a start, an end and a callback, and that call still binds to the four-argument method.

The mapping from samples to the caller's range already exists inside PostOpenOperations: start plus the range times the completed count, divided by the number of results. Copying it into two more loops would invite three slightly different versions, so I move it into one private helper that all three passes call. The arithmetic keeps its order. With start 0.2, end 0.6 and four results, loading reports 0.3, 0.4, 0.5 and 0.6 under the present lines, and it reports the same values afterwards.

The helper does nothing when the callback is null, which is how PostOpenOperations behaves today. It divides by the total, so a zero total needs a thought. In loading and saving it is only reached after a sample has been processed, so the total there is at least one. With an empty list neither pass calls back, which for loading is already the case.

Export needs a different count. It filters by channel: a value below 1 takes every result, otherwise only results on that channel are written. If progress were measured against the whole list, exporting one channel out of four would creep to a quarter and stop. So I pick out the matching results first and measure against those. The filter condition is the same expression, list order is kept, and the last argument handed to each result is still whether a single channel was chosen.

Export also has a step after the loop, the write itself. If the last sample reported the end value, a progress bar would claim completion while the file did not yet exist, and a failing write would follow a full bar. I count the write as one more step. With a range of 0 to 1 and all four results, the reports are 0.2, 0.4, 0.6 and 0.8 from the samples and 1 after the write. The present code reports nothing for the same input.

With one matching channel among those four, there is one sample step and one write step, so the reports are 0.5 and then 1. If the chosen channel has no result, the loop is skipped, the file still gets its heading part as it does now, and a single report of the end value follows. The extra step also keeps the total above zero in that case without a special branch.

Cancelling an export is simple to make safe, because everything gathers in a StringBuilder and the file is written in one call at the end. I check the token before each result and once more just before File.WriteAllText. Any cancellation seen up to that point leaves an existing file of that name alone. Once the write starts the token is no longer consulted, so a late request lets the export finish and return true. Write errors still propagate.

Saving is the delicate one. PreSaveOperations records the new folder in ResultFolder before it visits the samples, and the class comment says DeleteAnalysisResults later removes that folder. Suppose ResultFolder is "A" and a save to "B" is cancelled after the first of three results. If "B" stayed recorded, the object would point at a partly filled folder and forget the complete one. So on cancellation I put "A" back before throwing. The caller has seen one report, a third of the way through its range.

I considered assigning ResultFolder only after the loop, which would give the same outcome with less code. But it would also change what the property holds when a sample throws for some other reason, and nobody asks for that. Restoring on cancellation alone keeps the present result for failures. The partly written folder is left on disk, because this class cannot know whether something else lives there, and the method's summary says so. Whether sample results remember the new folder themselves still has to be checked before a cancelled save is offered in the user interface.

Loading does not need that restoration. The folder being opened exists as a whole and is the right one to record, so ResultFolder keeps it even when the pass stops early. What is incomplete then is the object in memory, where some results have had their opening step and others have not. The sensible use is to drop the instance, and the summary on the new overload tells the caller that.

Tests should pin down the reported sequences for loading, for a full export and for a single-channel export, comparing with a small tolerance. They should also cancel from inside the callback: an export stopped after its last sample must leave an existing file's content intact, a save stopped after the first sample must restore the earlier ResultFolder, and a save stopped during its last report must complete normally. One more case should call the short signatures and confirm that they produce the same file and the same recorded folder as before.

@@ -6,13 +6,15 @@
  * runs after loading and PreSaveOperations runs before saving, and both record ResultFolder, which
  * DeleteAnalysisResults later removes. Export writes a tab-separated text summary, optionally
  * limited to one channel, and IsUpdateRequired pairs each sample result with the experiment sample
- * on the same channel.
+ * on the same channel. Loading, saving and exporting can each report progress after every sample
+ * and be cancelled between samples. A cancelled save puts the previous ResultFolder back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using BranoTro.Common;
 using BranoTro.Common.OS;
 using BranoTro.Common.Strings.Properties;
@@ -63,6 +65,16 @@
 
         public bool Export(IEnumerable<Tuple<string, string>> runSummaryItems, object channel_object, object select1, object select2, string filename)
         {
+            return Export(runSummaryItems, channel_object, select1, select2, filename, 0.0, 1.0, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Progress covers only the results that are exported, plus the file write as a last step.
+        /// Cancelling throws OperationCanceledException and leaves an existing file untouched.
+        /// </summary>
+        public bool Export(IEnumerable<Tuple<string, string>> runSummaryItems, object channel_object, object select1, object select2, string filename,
+            double start_progress, double end_progress, Action<double> callbackProgress, CancellationToken cancellationToken)
+        {
             // -1 means no channel filter. A non-null channel_object must hold a boxed int, or the
             // unboxing cast throws InvalidCastException.
             int channel = -1;
@@ -83,47 +95,92 @@
             sb.AppendLine();
             sb.AppendLine($"{AnalysisType} {BranoTroStrings.ExportAnalysisDataLabel}");
 
+            // Any channel below 1 exports every result.
+            var selectedResults = SampleResults.FindAll(x => channel < 1 || x.Channel == channel);
+
+            // The file write counts as one more step, so end_progress is reported only once the
+            // file has been written.
+            int total = selectedResults.Count + 1;
+            int completed = 0;
+
+            foreach (var result in selectedResults)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The last argument tells each result whether a single channel was selected.
+                result.Export(sb, select1, select2, channel >= 1);
+                ReportProgress(callbackProgress, start_progress, end_progress, ++completed, total);
+            }
+
+            // Nothing has been written so far, so this is the last point where cancelling is safe.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // File write errors propagate, so the method returns true or throws.
+            File.WriteAllText(filename, sb.ToString());
+            ReportProgress(callbackProgress, start_progress, end_progress, total, total);
+            return true;
+        }
+
+        public void PostOpenOperations(string folder, double start_progress, double end_progress, Action<double> callbackProgress)
+        {
+            PostOpenOperations(folder, start_progress, end_progress, callbackProgress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling throws OperationCanceledException. Some sample results are then opened and
+        /// others are not, so the instance should be discarded.
+        /// </summary>
+        public void PostOpenOperations(string folder, double start_progress, double end_progress, Action<double> callbackProgress, CancellationToken cancellationToken)
+        {
+            ResultFolder = folder;
+
+            int completed = 0;
             foreach (var result in SampleResults)
             {
-                // Any channel below 1 exports every result. The last argument tells each result
-                // whether a single channel was selected. File write errors propagate, so the
-                // method returns true or throws.
-                if (channel < 1 || result.Channel == channel)
+                cancellationToken.ThrowIfCancellationRequested();
+
+                result.PostOpenOperations(folder);
+                ReportProgress(callbackProgress, start_progress, end_progress, ++completed, SampleResults.Count);
+            }
+        }
+
+        public void PreSaveOperations(string folder)
+        {
+            PreSaveOperations(folder, 0.0, 1.0, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling throws OperationCanceledException and puts the previous ResultFolder back.
+        /// Whatever was already written to folder stays there for the caller to clean up.
+        /// </summary>
+        public void PreSaveOperations(string folder, double start_progress, double end_progress, Action<double> callbackProgress, CancellationToken cancellationToken)
+        {
+            var previousFolder = ResultFolder;
+            ResultFolder = folder;
+
+            int completed = 0;
+            foreach (var result in SampleResults)
+            {
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    result.Export(sb, select1, select2, channel >= 1);
+                    // folder is incomplete, so keep pointing at the last folder recorded before.
+                    ResultFolder = previousFolder;
+                    throw new OperationCanceledException(cancellationToken);
                 }
-            }
-
-            File.WriteAllText(filename, sb.ToString());
-            return true;
-        }
-
-        public void PostOpenOperations(string folder, double start_progress, double end_progress, Action<double> callbackProgress)
-        {
-            ResultFolder = folder;
-
-            double progress = 0.0;
-            foreach (var result in SampleResults)
-            {
-                result.PostOpenOperations(folder);
-
-                if (callbackProgress != null)
-                {
-                    // Maps sample progress linearly onto the caller's sub-range. For example, with
-                    // start 0.2, end 0.6 and 4 results, the reports are 0.3, 0.4, 0.5 and 0.6.
-                    // With no results there is no callback and no division.
-                    var p = start_progress + (end_progress - start_progress) * (++progress) / SampleResults.Count;
-                    callbackProgress(p);
-                }
-            }
-        }
-
-        public void PreSaveOperations(string folder)
-        {
-            ResultFolder = folder;
-            foreach (var result in SampleResults)
-            {
+
                 result.PreSaveOperations(folder);
+                ReportProgress(callbackProgress, start_progress, end_progress, ++completed, SampleResults.Count);
+            }
+        }
+
+        private static void ReportProgress(Action<double> callbackProgress, double start_progress, double end_progress, int completed, int total)
+        {
+            if (callbackProgress != null)
+            {
+                // Maps completed steps linearly onto the caller's sub-range. For example, with
+                // start 0.2, end 0.6 and 4 steps, the reports are 0.3, 0.4, 0.5 and 0.6.
+                // It is only called after a finished step, so total is at least 1.
+                callbackProgress(start_progress + (end_progress - start_progress) * completed / total);
             }
         }
 
